A savings group stores a latitude and longitude, but nothing on it says whether they mean anything. Both start at 0, so a group nobody has located looks like one at 0, 0, and screens must guess, which goes wrong for groups that really lie on the equator or the prime meridian. A group should be able to say whether it has a usable location and how far, in kilometres, it is from a given position, with no distance when either side is unknown. What is stored, uploaded or serialised for a group must stay as it is today.

The two coordinates are nullable doubles, yet both are initialised to 0. That leaves three states in two fields: null when somebody assigns it, 0, 0 when nobody has touched the group, and a real reading. The summary above Latitude admits this, but only in prose, so each consumer has to work the rule out for itself.

That already happens. The add-group view model tests whether Longitude is non-null and non-zero before it treats the group as located. A group at latitude 5.6 and longitude 0 sits on the prime meridian, on land, and fails that test. A group that was never located fails it too, so the two cases cannot be told apart there. The rule belongs on the model, next to the defaults that create the ambiguity.

The tempting fix is to drop the = 0 initialisers and let null mean unset. I don't want that. Records already saved probably hold 0, 0, so the old meaning would have to be supported anyway, and a new group would start uploading null where it sends 0 today. Throwing from the setters on bad values is no better, because loading a stored record goes through the same setters. I leave both properties alone and add questions that read them.

The first is HasLocation. It is true when both coordinates are present, the pair is not exactly 0, 0, and they lie within 90 and 180 degrees either side of zero. Only the pair counts as unset; a single 0 is accepted. So 5.6, 0 gives true, 0, 0 gives false, null with 10 gives false, and 95, 10 gives false. NaN also gives false, since its comparison with the limit fails.

The second is DistanceInKilometresTo, which takes a latitude and longitude and returns a nullable double. The parameters are nullable so that another group's coordinates can be passed straight in, and the same check applies to both sides. Null is the honest answer when either side is unknown. Returning 0 would put unlocated groups at the top of any nearest-first list, and measuring from 0, 0 would produce a plausible but false figure: a position at 0, 10 would seem to be about 1112 km from a brand new group.

For the formula I use the haversine on a sphere of radius 6371 km. It behaves well at short range, which is what matters when a trainer compares nearby groups, and it needs no special case at the 180 degree line. From 0, 179 to 0, -179 the raw difference is 358 degrees, but the squared sine of half of it matches that of 2 degrees, so the result is about 222.4 km. Rounding can push the square root a hair over 1 for opposite points, so I cap it before Math.Asin, which would otherwise return NaN.

HasLocation is a public property on a class that is both a table and an upload object, so it needs care. Members and Cycles carry UploadIgnore and Ignore to stay out of the upload and the table, and HasLocation gets the same pair. I also give it JsonIgnore, so that a group serialised directly gains no extra field. The distance is a method and the limits are private constants, so neither should be picked up as a column. The header comment and the Latitude summary should point to the new members, because that is where a reader meets the 0, 0 default.

One ambiguity remains. If only the latitude is assigned and the longitude keeps its default, the pair looks like a genuine point on the meridian, and HasLocation says true. Two plain numbers cannot settle that, and refusing every single zero would bring back the fault I am removing. The view model's own longitude check keeps working as it does now; moving it to HasLocation is a sensible follow-up, since it changes what that form does for groups on the meridian.

Tests should pin a new group as having no location and a null distance, 5.6, 0 and 0, 10 as located, and null, out-of-range and NaN values as not. For distance, 0, 10 to 1, 10 should be about 111.2 km, a point to itself 0, and the crossing at 180 degrees about 222.4 km. One more should serialise a group and check that HasLocation is absent from the output.

@@ -2,7 +2,8 @@
  * Stores one savings group: name and number, who formed it, the trainer type, the first training
  * date, location, members at formation and a member-level flag. The Members and Cycles lists are
  * not SQLite columns and carry UploadIgnore. Setting IsDeleted also writes SystemStatus, and the
- * class implements IUploadDto as well.
+ * class implements IUploadDto as well. HasLocation and DistanceInKilometresTo only read the
+ * coordinates; they are neither stored nor uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class SavingsGroup : DbModelsBase, ISavingsGroup, IUploadDto
     {
+        private const double EarthRadiusInKilometres = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private bool _isDeleted;
 
         public string GroupName { get; set; }
@@ -34,7 +40,8 @@
         public DateTime DateFirstTrained { get; set; }
         /// <summary>
         /// Nullable, but both start at 0, so a new group reads 0, 0 until it is set. Null appears
-        /// only if it is assigned.
+        /// only if it is assigned. HasLocation tells a usable pair of coordinates from an unset
+        /// one.
         /// </summary>
         public double? Latitude { get; set; } = 0;
         public double? Longitude { get; set; } = 0;
@@ -52,6 +59,18 @@
         [Ignore]
         public List<Cycle> Cycles { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are present and in range. Only the pair 0, 0 counts as not
+        /// set; a single 0 is a real reading on the equator or the prime meridian.
+        /// </summary>
+        [UploadIgnore]
+        [Ignore]
+        [JsonIgnore]
+        public bool HasLocation
+        {
+            get { return IsUsablePosition(Latitude, Longitude); }
+        }
+
         public override bool IsDeleted
         {
             get { return _isDeleted; }
@@ -65,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres from the group to the given position, or null when
+        /// either side has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometresTo(double? latitude, double? longitude)
+        {
+            if (!HasLocation || !IsUsablePosition(latitude, longitude))
+            {
+                return null;
+            }
+
+            var fromLatitude = Latitude.Value * RadiansPerDegree;
+            var toLatitude = latitude.Value * RadiansPerDegree;
+            var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+            var longitudeSine = Math.Sin((longitude.Value - Longitude.Value) * RadiansPerDegree / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static bool IsUsablePosition(double? latitude, double? longitude)
+        {
+            if (latitude == null || longitude == null || (latitude == 0 && longitude == 0))
+            {
+                return false;
+            }
+
+            return Math.Abs(latitude.Value) <= MaxLatitude && Math.Abs(longitude.Value) <= MaxLongitude;
+        }
+
         string IDbModelsBase.TableName
         {
             get
